The hooks for PgExternalSecurityClause and PgTransformClause do not hand their node to the compound handlers in the same way in every phase. Some phases pass it as SqlCompound and others pass it as its own type, so overload resolution can send one node's enter and exit, or its visit and children phases, to different handlers. Every phase of these two nodes should reach the SqlCompound handler, so that a traversal never splits one node between two handlers. Hook signatures, request ids and phases must stay as they are, and the comments should describe the result correctly.

The hooks for PgExternalSecurityClause (id 332) and PgTransformClause (id 334) contain no logic of their own. Each one passes the node and the context to the compound handler for its phase, and the comment in each body names SqlCompound as the base node. What differs is the static type of the argument. ExitNodeExternalSecurityClause calls ExitNodeCompound(node, ctx), while its own summary says that the other four hooks of the region cast. PgTransformClause is the reverse: its summary says that only the Visit hook casts, and BeforeChildren, AfterChildren, EnterNode and ExitNode pass the node directly.

That difference matters because C# chooses an overload at compile time from the static type of the arguments. With a SqlCompound argument, only overloads that accept a SqlCompound are applicable. With a PgTransformClause argument, any overload that takes PgTransformClause or a type between it and SqlCompound is applicable as well, and it is preferred. An applicable method declared in PgDelegateProvider also takes precedence over one declared in its base class. So the phases of one node are resolved under two different rules, although the comments promise a single target.

Take a PgTransformClause node t and a context c. Today VisitTransformClause(t, c) resolves its target for SqlCompound, whereas EnterNodeTransformClause(t, c) resolves EnterNodeCompound for PgTransformClause. If PgDelegateProvider has an EnterNodeCompound overload that takes PgTransformClause, the enter phase goes there and the visit phase still goes to the SqlCompound handler. With the cast in place, EnterNodeTransformClause(t, c) calls EnterNodeCompound((SqlCompound)t, c), so that overload is no longer applicable and both phases use the SqlCompound handlers.

The external security clause has the same problem at a more sensitive point. For a node s, the enter phase resolves for SqlCompound and the exit phase resolves for PgExternalSecurityClause. A handler pair that pushes something onto the context on entry and pops it on exit relies on both calls reaching the same pair. If a more specific ExitNodeCompound overload is in scope, the push happens in one handler and the matching pop never runs. With the cast, ExitNodeCompound((SqlCompound)s, c) is resolved in the same way as the enter call.

I should be careful about how much this changes today. If no closer compound overload is in scope, both spellings bind to the same method and a traversal behaves as before. That is probably the current situation, but it still has to be checked across the other parts of the partial class. Even so, the routing of these two nodes should not depend on that check, because adding closer overloads elsewhere could silently redirect up to five of their ten hooks and leave the other five alone.

The other way to make the phases agree is to remove the casts and pass the node as its own type everywhere. I reject it because it makes the phases look alike without fixing where they go. An overload that exists for ExitNodeCompound but not for EnterNodeCompound would still split the node. The cast ties each call to the type that the comments already name as the base node. A subclass that wants special treatment for one of these nodes already has a place for it, namely the virtual hook itself, so nothing useful is lost by ruling out a more specific overload.

The cast is safe. Both node types are already converted to SqlCompound in at least one phase, so the conversion is known to compile for both. It is an upcast, so it creates no object, cannot fail at run time and lets a null reference through unchanged. The handler still receives the same instance, and any type test it performs on the node gives the same answer as before.

The method names, parameter types and DelegateRequest attributes stay the same. The delegates that call owner.AfterChildrenExternalSecurityClause(node, ctx) and owner.AfterChildrenTransformClause(node, ctx) therefore compile and behave as they do now, and so does any override of these hooks in a derived provider such as GPDelegateProvider.

Several comments become wrong and have to change too. The summary for id 332 says that calls are written both with and without the cast, its exit summary explains why it has none, and the summary for id 334 says that only Visit casts. The header comment explains a cast only as a way to reach a same-named base overload. In these two regions the names differ, so a reader could take the casts for redundant and remove them. I want the header to state both purposes.

A test should use a small subclass that overrides the five compound handlers for SqlCompound and records each call in the context. It should run all five hooks for a PgExternalSecurityClause and for a PgTransformClause, and expect the matching compound handler to be recorded once per phase with the same node instance. Such a test pins down the contract, but it can only fail on the present code if a closer overload exists, so the comments have to carry the reason for the cast.

@@ -5,8 +5,10 @@
  * identifies the node type and whose VisitorRequest value names the traversal phase: Visit,
  * EnterNode, BeforeChildren, AfterChildren or ExitNode. Each hook passes the same node and context
  * straight on to one other handler and returns nothing, so any state lives in the TContext object
- * the caller supplies. Several hooks first cast the node to its SQL base type, which picks the
- * base overload of a same-named method instead of calling the hook itself again.
+ * the caller supplies. Several hooks first cast the node to its SQL base type. Where the target
+ * has the same name as the hook, the cast picks the base overload instead of calling the hook
+ * itself again. Where the names differ, the cast ties every phase of the node to the handler of
+ * the SQL base type, so that one node is never split between two overloads.
  */
 namespace Miberia.Pg.Sql.Ast
 {
@@ -293,9 +295,10 @@
 #region PgExternalSecurityClause delegate requests and definition.
 
         /// <summary>
-        /// PgExternalSecurityClause (id 332) is handed to the generic SqlCompound handlers. Calls
-        /// in this region are written both with and without the cast to SqlCompound; the called
-        /// name differs from each hook's own, so neither form calls the hook itself.
+        /// PgExternalSecurityClause (id 332) is handed to the generic SqlCompound handlers. All
+        /// five hooks cast the node to SqlCompound. The called name differs from each hook's own,
+        /// so the cast is not needed to avoid self-recursion; it makes every phase bind to the
+        /// SqlCompound overload, even if an overload for a more specific type is in scope.
         /// </summary>
         [DelegateRequest(1, 332, VisitorRequest.Visit)]
         protected virtual void VisitExternalSecurityClause(PgExternalSecurityClause node, TContext ctx)
@@ -335,14 +338,15 @@
         }
 
         /// <summary>
-        /// This exit hook passes the node without a cast, unlike the other four hooks in the
-        /// region; it still reaches ExitNodeCompound because that name differs from this method's.
+        /// Exit phase for id 332. The cast matches the one in the EnterNode hook above, so the
+        /// node leaves through the SqlCompound exit handler after it has entered through the
+        /// SqlCompound enter handler.
         /// </summary>
         [DelegateRequest(1, 332, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeExternalSecurityClause(PgExternalSecurityClause node, TContext ctx)
         {
             // Base node: SqlCompound.
-            ExitNodeCompound(node, ctx);
+            ExitNodeCompound((SqlCompound)node, ctx);
         }
 
 #endregion
@@ -407,8 +411,10 @@
 #region PgTransformClause delegate requests and definition.
 
         /// <summary>
-        /// PgTransformClause (id 334) uses the compound handlers; only the Visit hook casts, and
-        /// the remaining four pass the node directly.
+        /// PgTransformClause (id 334) uses the compound handlers. As for the external security
+        /// clause, all five hooks cast the node to SqlCompound, so overload resolution treats
+        /// every phase alike. A subclass that needs special handling for this node overrides the
+        /// hooks in this region.
         /// </summary>
         [DelegateRequest(1, 334, VisitorRequest.Visit)]
         protected virtual void VisitTransformClause(PgTransformClause node, TContext ctx)
@@ -418,43 +424,47 @@
         }
 
         /// <summary>
-        /// BeforeChildren for id 334.
+        /// BeforeChildren for id 334; the cast selects the SqlCompound overload, as in the Visit
+        /// hook above.
         /// </summary>
         [DelegateRequest(1, 334, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenTransformClause(PgTransformClause node, TContext ctx)
         {
             // Base node: SqlCompound.
-            BeforeChildrenCompound(node, ctx);
-        }
-
-        /// <summary>
-        /// AfterChildren for id 334.
+            BeforeChildrenCompound((SqlCompound)node, ctx);
+        }
+
+        /// <summary>
+        /// AfterChildren for id 334; it is cast like BeforeChildren, so both calls around the
+        /// children go to the SqlCompound handlers.
         /// </summary>
         [DelegateRequest(1, 334, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenTransformClause(PgTransformClause node, TContext ctx)
         {
             // Base node: SqlCompound.
-            AfterChildrenCompound(node, ctx);
-        }
-
-        /// <summary>
-        /// Entry phase for id 334.
+            AfterChildrenCompound((SqlCompound)node, ctx);
+        }
+
+        /// <summary>
+        /// Entry phase for id 334; the cast selects the SqlCompound enter handler, which pairs
+        /// with the exit handler chosen below.
         /// </summary>
         [DelegateRequest(1, 334, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeTransformClause(PgTransformClause node, TContext ctx)
         {
             // Base node: SqlCompound.
-            EnterNodeCompound(node, ctx);
-        }
-
-        /// <summary>
-        /// Exit phase for id 334.
+            EnterNodeCompound((SqlCompound)node, ctx);
+        }
+
+        /// <summary>
+        /// Exit phase for id 334; it needs the same cast as the EnterNode hook to keep the pair
+        /// of handlers matched.
         /// </summary>
         [DelegateRequest(1, 334, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeTransformClause(PgTransformClause node, TContext ctx)
         {
             // Base node: SqlCompound.
-            ExitNodeCompound(node, ctx);
+            ExitNodeCompound((SqlCompound)node, ctx);
         }
 
 #endregion
